The strips editor lets users add and remove strips, but gives them no way to change their order. To put one strip ahead of another, they have to delete strips and set them up again by hand. We want the selected strip to be movable one place earlier or later, or straight to either end. The chart must follow the list, the strip must stay selected, and moves that are not possible must be unavailable. Removing a strip also throws the selection back to the first entry, which loses the user's place in a long list. It should land on the neighbouring strip instead.

The page is an editor for an ordered list, yet it treats the order as something that just happens. The header comment says that the add and remove buttons change both `chart.Strips` and the wrapper collection so that the two stay in the same order, and those are the only two operations it names. Someone who wants the third strip to come first has to remove strips and recreate them, including every property already set on them. The order of strips probably also decides which one is painted over another when they overlap, so this is more than cosmetic.

The removal handler shows the same disregard for position. After taking the wrapper out, it sets `SelectedIndex` to 0 whenever anything remains. With strips A, B, C and D and C selected, pressing remove selects A, although the user was working near the end. For anyone tidying or rearranging a list this is the same complaint: the page forgets where they were. I treat both as one piece of work, about position in the list.

For the move itself I want four commands: first, one earlier, one later, last. The single steps cover fine adjustment, and the two jumps save repeated clicks in a long list. All four reduce to one method, `MoveSelectedStrip`, which takes a target index, so each click handler only computes a target.

The obvious way to move a wrapper is to take the selected item out and insert it elsewhere. The trouble is that the selection goes with it. `StripsSelectionChanged` would probably see a null selection for a moment, clear the properties panel and then load the same strip again. I could suppress that with a flag, but a flag only helps if the event arrives while it is set. It is simpler to leave the selected item alone and carry its neighbour across to the other side. The selected wrapper then never leaves the collection, and there is nothing to suppress.

A jump to either end is the same step repeated until the index reaches the target. That is a little more work than one removal and one insertion, but a chart will hardly carry enough strips for it to matter, and the selection stays steady throughout. I considered `Move` on the observable collection as well. It raises a different kind of change notification, and I would have to check how the collection view source handles that, whereas removals already pass through this page today.

The chart has to follow. The page calls `Remove` with a strip on `chart.Strips`, and appending with `Add` is how a new strip gets there. Whether the collection also offers insertion at an index still has to be checked, and I do not need it. If I walk the wrappers from the first changed position to the end, and remove and re-append each strip, the untouched prefix stays in front and the tail comes out in wrapper order.

Take A, B, C, D with C selected and moved one place earlier. The wrappers become A, C, B, D, and the first changed position is 1. Starting from A, B, C, D, the chart goes to A, B, D, C after C is re-appended, then to A, D, C, B after B, and finally to A, C, B, D after D. That matches the wrappers. Under the present page there is no action that gives this result while keeping the same strip objects.

The removal example changes as follows. Removing C at index 2 leaves three items, and the smaller of 2 and 2 selects D, the strip that followed it. Removing D at index 3 also leaves three items, and the smaller of 3 and 2 selects C, the new last one. If the only strip is removed, the count is zero and no index is set, just as now.

The current removal also uses `SelectedIndex` as the position in the wrapper collection. Once items can be moved around the selected one, I would rather find the position of the selected wrapper in the collection itself than rely on the control having renumbered its index after every change. A small `SelectedPosition` property does that and returns -1 when nothing is selected. The moves, the button states and the removal all share it.

Availability belongs in one method. `UpdateMoveButtons` enables the backward commands when the position is above 0, and the forward ones when something is selected that is not last. It treats a disabled grid as having no selection, so `BlockPage` and `UnblockPage` only have to call it after switching the grid. A selection change that arrives while the page is blocked then cannot switch the buttons back on either.

The selection handler calls it too, but that is not enough alone. A move keeps the same item selected, so no selection event need follow, and the method has to run again at the end of the move. Loading is similar: if the grid selects its first item as soon as that item appears, the count is still 1 at that point, and setting the index to 0 later changes nothing. I therefore refresh once more in `OnNavigatedTo`, before the properties panel is shown. With no strips at all the same call leaves every move unavailable.

The buttons need somewhere to live. I create them in the constructor, where the page header is already created and put into `rootGrid`, and place them in the same row, aligned to the right. Adding them after the header keeps them above it. They come after the design mode return, so the XAML designer remains as it is. The right margin and the fit beside long translated titles should be looked at on a narrow window.

Accessible names and tooltips are set in `Localize`, next to those of the add and remove buttons. Those come from `ElledorLocalization`, but I do not know of keys for these four commands, and asking for a key that may not exist is worse than a plain English text. I use literals for now, and they can be replaced once the localization files have entries. The only caller I know of, the strips property, navigates here with a parameters object, and nothing about that changes.

A test should pin down that the chart and the wrappers hold the same strips in the same order after each of the four moves, from the first, a middle and the last position. It should also check that the selected strip is still the same object, that a single strip leaves all four commands disabled, and that removing a middle or last strip selects the neighbour described above. A manual check that the properties panel does not flicker during a jump to the end is worthwhile, since that is the reason for moving neighbours.

@@ -3,8 +3,8 @@
  * chart through an object array. It then clears the property selection, saves and locks the
  * designer's right panel, and fills an observable collection of wrapper items that the grid view
  * shows through cvs1. Selecting an item shows its strip in the properties panel, and edits made
- * there refresh that item's text. The add and remove buttons change both chart.Strips and the
- * wrapper collection so the two stay in the same order. On leaving, the page unhooks the property
+ * there refresh that item's text. The add, remove and move buttons change both chart.Strips and
+ * the wrapper collection so the two stay in the same order. On leaving, the page unhooks the property
  * grid handler, restores the saved panel state and unlocks the designer.
  */
 #region Using directives
@@ -41,6 +41,13 @@
 
         private readonly ElledorPageHeader headerControl;
 
+        // The move buttons are created in code next to the header; like the header they stay null
+        // in the XAML designer.
+        private readonly Button buttonMoveFirst;
+        private readonly Button buttonMoveEarlier;
+        private readonly Button buttonMoveLater;
+        private readonly Button buttonMoveLast;
+
         private ElledorDesignerControl designerControl;
 
         private ElledorChart chart;
@@ -65,6 +72,23 @@
             // Inserted at index 0 so the header comes first among rootGrid's children.
             this.rootGrid.Children.Insert(0, this.headerControl);
 
+            this.buttonMoveFirst = CreateMoveButton("\u21E4", this.ButtonMoveFirstClick);
+            this.buttonMoveEarlier = CreateMoveButton("\u2190", this.ButtonMoveEarlierClick);
+            this.buttonMoveLater = CreateMoveButton("\u2192", this.ButtonMoveLaterClick);
+            this.buttonMoveLast = CreateMoveButton("\u21E5", this.ButtonMoveLastClick);
+
+            // Shares the header's row; added after the header so the buttons lie above it.
+            var movePanel = new StackPanel();
+            movePanel.Orientation = Orientation.Horizontal;
+            movePanel.HorizontalAlignment = HorizontalAlignment.Right;
+            movePanel.VerticalAlignment = VerticalAlignment.Center;
+            movePanel.Margin = new Thickness(0, 0, 40, 0);
+            movePanel.Children.Add(this.buttonMoveFirst);
+            movePanel.Children.Add(this.buttonMoveEarlier);
+            movePanel.Children.Add(this.buttonMoveLater);
+            movePanel.Children.Add(this.buttonMoveLast);
+            this.rootGrid.Children.Add(movePanel);
+
             this.Localize();
         }
 
@@ -86,6 +110,101 @@
             this.gridViewStrips.SelectedIndex = 0;
         }
 
+        #region Reordering
+
+        /// <summary>
+        /// Position of the selected wrapper in constantLinesItems, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedPosition
+        {
+            get
+            {
+                return this.constantLinesItems.IndexOf(this.gridViewStrips.SelectedItem as GridViewStripsItem);
+            }
+        }
+
+        /// <summary>
+        /// Buttons start disabled; UpdateMoveButtons enables them once a strip can be moved.
+        /// </summary>
+        private static Button CreateMoveButton(string glyph, RoutedEventHandler clickHandler)
+        {
+            var button = new Button();
+            button.Content = glyph;
+            button.IsEnabled = false;
+            button.Click += clickHandler;
+
+            return button;
+        }
+
+        private static void SetMoveButtonName(Button button, string name)
+        {
+            AutomationProperties.SetName(button, name);
+            ToolTipService.SetToolTip(button, name);
+        }
+
+        /// <summary>
+        /// Enables only the moves that are possible from the selected position. While the page is
+        /// blocked the grid is disabled, and then no move is possible.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = this.gridViewStrips.IsEnabled ? this.SelectedPosition : -1;
+            bool canMoveEarlier = index > 0;
+            bool canMoveLater = index >= 0 && index < this.constantLinesItems.Count - 1;
+
+            this.buttonMoveFirst.IsEnabled = canMoveEarlier;
+            this.buttonMoveEarlier.IsEnabled = canMoveEarlier;
+            this.buttonMoveLater.IsEnabled = canMoveLater;
+            this.buttonMoveLast.IsEnabled = canMoveLater;
+        }
+
+        /// <summary>
+        /// Moves the selected strip to targetIndex in the grid and in the chart. A target outside
+        /// the list, or equal to the current position, changes nothing.
+        /// </summary>
+        private void MoveSelectedStrip(int targetIndex)
+        {
+            int index = this.SelectedPosition;
+            if (index < 0 || targetIndex == index) return;
+            if (targetIndex < 0 || targetIndex >= this.constantLinesItems.Count) return;
+
+            int firstChangedIndex = Math.Min(index, targetIndex);
+            int step = targetIndex > index ? 1 : -1;
+
+            // The neighbours are carried across the selected item, which itself never leaves the
+            // collection, so the grid keeps its selection and the properties panel its strip.
+            while (index != targetIndex)
+            {
+                GridViewStripsItem neighbour = this.constantLinesItems[index + step];
+                this.constantLinesItems.RemoveAt(index + step);
+                this.constantLinesItems.Insert(index, neighbour);
+                index += step;
+            }
+
+            this.ApplyOrderToChart(firstChangedIndex);
+
+            this.gridViewStrips.ScrollIntoView(this.constantLinesItems[index]);
+
+            // The selected item is still the same one, so no selection event updates the buttons.
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Brings chart.Strips into the order of the wrappers. Strips before firstChangedIndex stay
+        /// where they are; each later one is taken out and appended again in wrapper order.
+        /// </summary>
+        private void ApplyOrderToChart(int firstChangedIndex)
+        {
+            for (int index = firstChangedIndex; index < this.constantLinesItems.Count; index++)
+            {
+                ElledorStrips strips = this.constantLinesItems[index].strip;
+                this.chart.Strips.Remove(strips);
+                this.chart.Strips.Add(strips);
+            }
+        }
+
+        #endregion
+
         #region ElledorPageBase override
 
         protected override void Localize()
@@ -94,6 +213,11 @@
 
             AutomationProperties.SetName(this.buttonAdd, ElledorLocalization.Get("Chart", "AddStrip", true));
             AutomationProperties.SetName(this.buttonRemove, ElledorLocalization.Get("Chart", "RemoveStrip", true));
+
+            SetMoveButtonName(this.buttonMoveFirst, "Move to First");
+            SetMoveButtonName(this.buttonMoveEarlier, "Move Earlier");
+            SetMoveButtonName(this.buttonMoveLater, "Move Later");
+            SetMoveButtonName(this.buttonMoveLast, "Move to Last");
         }
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -146,6 +270,10 @@
             // Runs in both branches, so the grid becomes visible whether or not the chart had
             // strips.
             this.gridViewStrips.Visibility = Visibility.Visible;
+
+            // The first item may have been selected before the others were added, so the buttons
+            // are brought up to date once the list is complete.
+            this.UpdateMoveButtons();
 
             #region Show and Init properties panel
             this.designerControl.ShowPropertiesFlowPanel();
@@ -173,14 +301,15 @@
         }
 
         /// <summary>
-        /// The flag is not used; blocking disables the app bar, the grid and the back button
-        /// together.
+        /// The flag is not used; blocking disables the app bar, the grid, the back button and the
+        /// move buttons together.
         /// </summary>
         protected override void BlockPage(bool useDictionaryPanel)
         {
             this.bottomAppBar.IsEnabled = false;
             this.gridViewStrips.IsEnabled = false;
             this.headerControl.BackButton.IsEnabled = false;
+            this.UpdateMoveButtons();
         }
 
         protected override void UnblockPage()
@@ -188,6 +317,7 @@
             this.bottomAppBar.IsEnabled = true;
             this.gridViewStrips.IsEnabled = true;
             this.headerControl.BackButton.IsEnabled = true;
+            this.UpdateMoveButtons();
         }
 
         protected override void GoBack()
@@ -227,6 +357,8 @@
                 this.buttonRemove.Visibility = Visibility.Visible;
                 this.designerControl.PropertiesPanelService.SelectedObject = item.strip;
             }
+
+            this.UpdateMoveButtons();
         }
 
 
@@ -250,11 +382,35 @@
             // refer to the same entry only because the two lists are kept in matching order.
             this.chart.Strips.Remove(item.strip);
 
-            this.constantLinesItems.RemoveAt(this.gridViewStrips.SelectedIndex);
-
-            // After a removal the selection moves back to the first item if any remain.
+            int index = this.SelectedPosition;
+            this.constantLinesItems.RemoveAt(index);
+
+            // After a removal the selection goes to the strip that took the removed one's place,
+            // or to the new last strip when the last one was removed.
             if (this.constantLinesItems.Count > 0)
-                this.gridViewStrips.SelectedIndex = 0;
+                this.gridViewStrips.SelectedIndex = Math.Min(index, this.constantLinesItems.Count - 1);
+
+            this.UpdateMoveButtons();
+        }
+
+        private void ButtonMoveFirstClick(object sender, RoutedEventArgs e)
+        {
+            this.MoveSelectedStrip(0);
+        }
+
+        private void ButtonMoveEarlierClick(object sender, RoutedEventArgs e)
+        {
+            this.MoveSelectedStrip(this.SelectedPosition - 1);
+        }
+
+        private void ButtonMoveLaterClick(object sender, RoutedEventArgs e)
+        {
+            this.MoveSelectedStrip(this.SelectedPosition + 1);
+        }
+
+        private void ButtonMoveLastClick(object sender, RoutedEventArgs e)
+        {
+            this.MoveSelectedStrip(this.constantLinesItems.Count - 1);
         }
 
         #endregion
